Packing the breath settings into the send ring looks up the selected connection and its write position afresh for every byte, so each line is a long repeated chain and the few values that matter are hard to spot. Make this code short and readable, with one row always belonging to one connection. The bytes sent, their positions and the ring wrap must stay exactly as they are.

Every byte assignment here walks from `NavigationViewModel.Instance` through `fastConnList` to `hidDev.sendBuf` twice, once to reach `data` and once more to get `writeAddr` for the row. The interesting parts, the byte index and the value, sit at the far ends of a very long line. A wrong index would be easy to miss, and any adjustment to the path has to be repeated on every line. The colour has a smaller version of the same problem: `BreathColor` is read three times to obtain one component each time.

The repetition also weakens the logic. The check against -1 reads `conn_index` once, and each later line reads it again. If the selection moves from 0 to 1 after byte 2 is stored, the present lines put the speed, flag and colour into connection 1's buffer and advance that connection's `writeAddr`, leaving a partly filled row in connection 0. If it drops to -1 after the check, the next lookup uses -1 as an index. The selection probably changes on another thread than the one packing the row, so this is a narrow window, but reading the index once closes it at no cost.

I take the index into a local before the check, then hold the device, its `data` and the current row in locals. I deliberately stop short of a local for `sendBuf` itself. These lines do not establish whether it is a class or a struct, and with a struct the increment would land on a copy and the ring would never advance. Updating `writeAddr` through `hidDev.sendBuf` avoids that question, provided the device object is a reference type, which it almost certainly is but is worth checking. A helper taking an index and a value would also shorten the lines, but it would still need the connection and row passed in, so locals are the simpler fit.

For a steady selection the output is identical. With `writeAddr` at 511 and a speed of 300, both the present and the new lines store 44 in byte 3 and 1 in byte 4 of row 511, then wrap `writeAddr` to 0. Bytes 5 and 6 remain untouched, as the comment there says. With the selection moving from 0 to 1 midway, the new lines finish the row on connection 0 and advance that buffer, so connection 1 sees nothing from this pass. That is not the only difference anyone could observe, since a drop to -1 midway now also finishes the row on connection 0, but it is the one I want.

A test should pin the row layout: 0x08 and 0x09 first, then mode, the two speed bytes, the flag at 7 and the colour at 8 to 10, with sentinel values in 5 and 6 surviving. It should also cover the wrap from 511 to 0, and confirm that an index of -1 leaves every buffer alone. Reading the colour once narrows the chance of mixing two edits but does not make the read atomic, so I would not assert that.

@@ -123,29 +123,37 @@
         {
             // With conn_index at -1 nothing is written; otherwise every field goes into the row at
             // that connection's current sendBuf.writeAddr.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x09;
+                // The connection and the row are picked once, so the whole row lands in one
+                // buffer even if the selection changes meanwhile.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_enter.mode;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x09;
+
+                data[row, 2] = NavigationViewModel.Instance.mix_enter.mode;
 
                 // Speed is split little-endian: 300 gives byte 3 = 44 and byte 4 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
+                data[row, 3] = (byte)BreathSpeed;
+                data[row, 4] = (byte)(BreathSpeed >> 8);
 
                 // Bytes 5 and 6 of the row are not written here, so they keep whatever that slot
                 // held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
+                data[row, 7] = IsCustomRGB;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
+                Color color = BreathColor.Color;
+                data[row, 8] = color.R;
+                data[row, 9] = color.G;
+                data[row, 10] = color.B;
 
                 // Advancing only after the row is filled keeps writeAddr on the next free slot;
                 // the modulo wraps the ring at 512 rows, so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
